The rewarded video and interstitial handlers always show fixed Unity Ads placements, "rewardedVideo" and "video". A project whose dashboard uses other placement ids, or that wants different placements per scene, has to change the code. Please let each handler's placement id be set on the component, for example from the Unity inspector. Components that set nothing must keep today's placements.

Today ShowVideoAds builds a ShowOptions with HandleRewardedVideoShowResult as its callback and passes the literal "rewardedVideo" to Advertisement.Show. ShowInterestialAd does the same with HandleShowResult and the literal "video". Those strings are placement ids defined in the Unity Ads dashboard. They are fixed at compile time, so a game configured with other ids cannot use this component without editing it. The ids are the one project-specific setting the component depends on, and nothing else in the file would need to change for them to be settable.

Since this is a MonoBehaviour, the natural option is a public string field per handler. Unity serialises such fields and shows them in the inspector, and code can also assign them after AddComponent. I add one field next to each Show method, rewardedVideoPlacementId and interstitialPlacementId, each with a Tooltip. Each field is initialised from a private constant that holds the current literal. I considered passing the id as a parameter to ShowVideoAds and ShowInterestialAd. Those methods probably implement IRewardVideoAdHandler and IInterestialAdHandler from the framework, so their signatures should stay as they are. Fields also suit a setting that changes per scene or prefab rather than per call.

The main edge case is an empty value. Someone can clear the field in the inspector, and a serialised string can come back empty. Passing an empty id to Advertisement.Show would fail at runtime and surface only as a Failed result. So each Show method falls back to its default constant when string.IsNullOrEmpty is true. The explanatory comment above the rewarded Show call names the literal placement. I reword it so it says where the id now comes from. The "Always returns true" behaviour and the result handlers stay exactly as they are. A test should pin down three cases. A fresh component shows "rewardedVideo" and "video". A custom id is passed through unchanged. An empty or null id falls back to the default.

Existing users are unaffected. The example scene only calls AddComponent<UnityAdImpl>() and sets nothing, so the field initialisers supply "rewardedVideo" and "video". Those are the same strings Advertisement.Show gets today. No public method, event or callback mapping changes.

For example, with rewardedVideoPlacementId left at its initial value, ShowVideoAds calls Advertisement.Show("rewardedVideo", options), both now and after the change. If a designer sets interstitialPlacementId to "levelEndInterstitial", the current code still shows "video", while the new code shows "levelEndInterstitial". If that field is cleared to "", the new code shows "video" again rather than passing an empty id.

@@ -33,6 +33,12 @@
 		Debug.Log("There is no need to fetch unityads, it is automated.");
 	}
 
+	// Placement used for rewarded videos when none is set on the component.
+	private const string DefaultRewardedVideoPlacementId = "rewardedVideo";
+
+	[Tooltip("Unity Ads placement id used by ShowVideoAds. Leave empty to use \"rewardedVideo\".")]
+	public string rewardedVideoPlacementId = DefaultRewardedVideoPlacementId;
+
 	public bool ShowVideoAds()
 	{
 		// Show the rewardVideo with an event to handle the end result
@@ -41,9 +47,10 @@
 			resultCallback = HandleRewardedVideoShowResult
 		};
 
-		// "rewardedVideo" is the placement name; the outcome arrives later in
-		// HandleRewardedVideoShowResult.
-		Advertisement.Show("rewardedVideo", options);
+		// The placement name comes from rewardedVideoPlacementId, falling back to "rewardedVideo"
+		// when it is empty; the outcome arrives later in HandleRewardedVideoShowResult.
+		string placementId = string.IsNullOrEmpty(rewardedVideoPlacementId) ? DefaultRewardedVideoPlacementId : rewardedVideoPlacementId;
+		Advertisement.Show(placementId, options);
 
 		// Always returns true, even if the ad cannot be shown; failure is reported only through
 		// OnVideoAdError.
@@ -99,6 +106,12 @@
 		Debug.Log("There is no need to fetch unityads, it is automated.");
 	}
 
+	// Placement used for interestial ads when none is set on the component.
+	private const string DefaultInterstitialPlacementId = "video";
+
+	[Tooltip("Unity Ads placement id used by ShowInterestialAd. Leave empty to use \"video\".")]
+	public string interstitialPlacementId = DefaultInterstitialPlacementId;
+
 	public bool ShowInterestialAd()
 	{
 		// Show the interestial video with an event to handle the end result
@@ -107,7 +120,9 @@
 			resultCallback = HandleShowResult
 		};
 
-		Advertisement.Show("video", options);
+		// Fall back to the default placement when the configured one is empty.
+		string placementId = string.IsNullOrEmpty(interstitialPlacementId) ? DefaultInterstitialPlacementId : interstitialPlacementId;
+		Advertisement.Show(placementId, options);
 
 		return true;
 	}
